A time-based program may hold bars of up to 356400 seconds, but when a program is sent to the trainer each bar becomes one USB step, and the step width is cut down to a ushort. Any time bar longer than 65535 seconds wraps around, so the trainer runs a much shorter bar than the one the user built. The header length still counts the full value, so the two disagree. Long bars should reach the trainer at their full length and keep their value, within the existing 99-step limit. Short bars must still go out exactly as they do now.

Today to_prog_struct builds the USB program by walking the bars one for one. It sets ucNumSteps to the smaller of the bar count and 99, and then for each bar it fills one step. The width is the bar length, halved by integer division for distance programs. The target is the value in tenths, rounded, for slope, or the value truncated by the short cast for watt and heartbeat. The same width code is written three times, once per program type, and only the target line really differs.

The weak spot is the width cast. The code writes `(ushort)( (int)my_bars_durations[i] )` for time programs and the halved value for distance programs. get_duration_max allows 356400 seconds for a time bar, the 99 × 3600 noted in its comment, but a ushort stops at 65535. The cast is not a constant expression, so it runs unchecked and wraps silently. A 70000-second bar goes out as 70000 − 65536 = 4464 seconds. A bar at the maximum of 356400 goes out as 356400 − 5 × 65536 = 28720 seconds. Meanwhile ulLength adds the unhalved bar length, so the header claims 70000 or 356400 while the steps add up to far less. For distance, the editing bound of 99900 meters halves to 49950, which fits. A program loaded from a file is not bound by the editor, though, and the file constructor takes any int length.

I see three ways to handle an overlong bar. I could clamp it to the largest width, reject it, or send it as more than one step. Clamping shortens the workout without telling the user. Rejecting would make valid, editor-accepted programs impossible to send. Changing the unit of the width, say to minutes, would change the USB protocol, and that is not mine to change. Splitting keeps the total length and the value, and the trainer sees nothing new: only more steps of the same kind. So a bar whose length does not fit one step goes out as several consecutive steps that all carry the bar's target.

The largest part of a bar that fits one step depends on the length type. For time it is 65535 seconds. For distance the stored width is half the length, so a part may be up to 131070 meters. I give that bound its own small method, get_max_step_length, backed by a MAX_STEP_WIDTH constant equal to ushort.MaxValue. The 99 steps become a constant beside it, MAX_USB_STEPS, so the limit has one home. Using an even maximum for distance matters: every part except the last halves exactly, and only the final part can lose a meter to integer division, just as a whole bar does today.

While I rewrite the loop I also fold the three copies into two helpers. width_to_step does the halving for distance and the plain cast for time. value_to_step rounds tenths for slope and truncates for the others. They keep exactly the arithmetic of the present lines: 1001 meters still goes out as 500, 2.5 % still as 25, and 140.7 watts still as 140. The comments that described these rules move with the code into the helpers.

The new loop keeps a running step count that is separate from the bar index. For each bar it computes the target once, then sends parts of at most get_max_step_length until the bar is used up or the count reaches MAX_USB_STEPS. Each part reads the step at the current count from ret.sStep, fills width and target, adds the part's length to ulLength, and writes the step back through set_step_at, the same read-modify-write pattern as before. I use a do-while so that a bar of length zero still produces exactly one step of width zero, as the present code does. After the loop, ucNumSteps takes the count.

A few things need care. The 99-step cap now counts steps, not bars. If splitting pushes a program past 99 steps, the trailing parts are left out, and a bar may be cut partway. Before, whole bars past the 99th were dropped. Either way nothing past the 99th step reaches the trainer. But ulLength now adds only the parts actually sent, so it always matches the steps. That is the meaning the old comment on ulLength already claimed with "the unhalved lengths of the steps sent".

A negative length is not something the editor allows. If one did arrive, Math.Min returns it unchanged, a single step goes out with the same wrapped cast as today, and the loop ends because remaining is no longer positive. The old switch on my_type had no default, so an unknown type left a step's width and target untouched. The new code treats any non-slope type like watt. my_type is probably always one of the three enum members, so I do not expect a difference in practice.

For every bar that fits in one step, the result is identical to today. That means every distance bar within the editing bounds and every time bar up to 65535 seconds. The step count equals the bar count capped at 99, widths and targets come out of the same arithmetic, and ulLength is the same sum. Callers of to_prog_struct therefore see no change unless a program actually has an overlong bar.

Two examples. A time heartbeat program with one bar of 70000 seconds at 140 bpm today yields one step of width 4464 and target 140, with ulLength 70000. With the new lines it yields ucNumSteps 2, widths 65535 and 4465, both targets 140, and ulLength 70000. A time slope bar of 356400 seconds at 2.5 % today yields one step of width 28720, target 25. Now it yields six steps, five of width 65535 and one of width 28725, all with target 25, summing to 356400.

The opposite direction, the constructor that takes the USB struct, reads steps one for one and stays as it is. A bar that was split on the way out comes back as several adjacent bars with the same value and the same total length. I choose not to merge adjacent equal steps there. A user may well have built two neighbouring bars with the same value on purpose, and merging would silently change such programs. I only extend its comment so the round trip is described honestly.

The file header mentions how distance widths and slopes travel in the USB struct, so it should also mention the splitting. The comment on get_duration_min and get_duration_max gives the time bound of 356400. It should note that time bars longer than one step can hold go out as several steps, so nobody later lowers the bound to 65535 thinking the protocol forces it. Nothing else in the file touches the USB struct. The CatalystProgram path and the saved pgmf format are untouched.

A test should pin down several things. A time program with a single 70000-second bar produces two steps with widths 65535 and 4465, equal targets, and ulLength 70000. A bar of exactly 65535 seconds produces one step. A 100-bar program of short bars still produces 99 steps with ulLength equal to the sum of the first 99 lengths. A distance bar of 1001 still goes out as 500, and slope 2.46 still rounds to 25. Feeding the two-step result back through the struct constructor should give two bars whose lengths add to 70000.

@@ -3,7 +3,8 @@
  * by time, and bar values, in percent slope, watts or bpm. It converts between three forms. One is
  * the CatalystProgram file record, which the constructor reads and get_brarelio_program builds;
  * save and load use it in the programs folder. Another is the USB program struct, where distance
- * widths are halved and slopes are sent in tenths. The third is the editing calls that insert, set
+ * widths are halved, slopes are sent in tenths, and a bar longer than one step can hold is sent
+ * as several steps of the same value. The third is the editing calls that insert, set
  * and remove bars. The CRC is taken from a freshly built CatalystProgram, and cosmos opponents are
  * gathered from run files whose route equals this one.
  */
@@ -36,6 +37,17 @@
 		/// </summary>
 		public ArrayList my_cosmos_opponents = null;
 
+		/// <summary>
+		/// Largest width one USB program step can hold; the step width goes out as a ushort.
+		/// </summary>
+		protected const int MAX_STEP_WIDTH = ushort.MaxValue;
+
+		/// <summary>
+		/// At most this many steps go out in one USB program, which also keeps the count within
+		/// a byte.
+		/// </summary>
+		protected const int MAX_USB_STEPS = 99;
+
 		public SingleRoute( Type type, LengthType lenght_type )
 		{
 			my_type = type;
@@ -104,7 +116,8 @@
 			}
 
 			// Reads ucNumSteps entries of sStep; the switch below is on the raw type code, so an
-			// unknown type adds no bars.
+			// unknown type adds no bars. Steps are taken one for one, so a bar that to_prog_struct
+			// sent as several steps comes back as several bars of the same value.
 			for ( int i=0 ; i < prog.sHdr.ucNumSteps ; i ++ )
 			{
 				BrarelioUsbDllWrapper.tBrarelioUSB_ProgStep step = prog.sStep[i];
@@ -166,55 +179,74 @@
 					break;
 			}
 
-			// At most 99 steps go out, which also keeps the count within a byte; bars past the
-			// 99th are left out.
-			ret.sHdr.ucNumSteps = (byte)Math.Min( my_bars_durations.Count, 99 );
+			// A bar longer than one step can hold goes out as several steps of the same value.
+			// At most MAX_USB_STEPS steps go out; bars, or parts of a bar, past that are left out.
+			int max_step_length = get_max_step_length();
+			int count = 0;
 			ret.sHdr.ulLength = 0;
-			for ( int i=0 ; i<ret.sHdr.ucNumSteps ; i++ )
-			{
-				BrarelioUsbDllWrapper.tBrarelioUSB_ProgStep step = ret.sStep[i];
-
-				switch ( my_type )
+			for ( int i=0 ; i<my_bars_durations.Count && count<MAX_USB_STEPS ; i++ )
+			{
+				int remaining = (int)my_bars_durations[i];
+				short target = value_to_step( (double)my_bars_slopes[i] );
+
+				// A bar of length 0 still goes out as one step of width 0.
+				do
 				{
-					case Type.SLOPE:
-						// Halving uses integer division, so 1001 goes out as 500 and comes back as
-						// 1000.
-						if ( my_length_type == LengthType.DISTANCE )
-							step.uiStepWidth = (ushort)( ( (int)my_bars_durations[i] ) / 2 );
-						else
-							step.uiStepWidth = (ushort)( (int)my_bars_durations[i] );
-
-						// Slope goes out in tenths: 2.5% becomes 25, rounded to the nearest tenth.
-						step.iTargetValue = (short)Math.Round( ( (double)my_bars_slopes[i] ) * 10 );
-						break;
-					case Type.WATT:
-						if ( my_length_type == LengthType.DISTANCE )
-							step.uiStepWidth = (ushort)( ( (int)my_bars_durations[i] ) / 2 );
-						else
-							step.uiStepWidth = (ushort)( (int)my_bars_durations[i] );
-
-						// The cast to short truncates: 140.7 watts goes out as 140.
-						step.iTargetValue = (short)( ( (double)my_bars_slopes[i] ) );
-						break;
-					case Type.HEARTBEAT:
-						if ( my_length_type == LengthType.DISTANCE )
-							step.uiStepWidth = (ushort)( ( (int)my_bars_durations[i] ) / 2 );
-						else
-							step.uiStepWidth = (ushort)( (int)my_bars_durations[i] );
-
-						step.iTargetValue = (short)( ( (double)my_bars_slopes[i] ) );
-						break;
+					int part = Math.Min( remaining, max_step_length );
+
+					BrarelioUsbDllWrapper.tBrarelioUSB_ProgStep step = ret.sStep[count];
+					step.uiStepWidth = width_to_step( part );
+					step.iTargetValue = target;
+
+					// ulLength adds the unhalved lengths of the steps sent.
+					ret.sHdr.ulLength += (uint)part;
+
+					// The edited step is written back into the struct array through set_step_at.
+					ret.sStep.set_step_at( count, step );
+
+					count++;
+					remaining -= part;
 				}
-
-				// ulLength adds the unhalved lengths of the steps sent.
-				ret.sHdr.ulLength += (uint)( ( (int)my_bars_durations[i] ) );
-				
-				// The edited step is written back into the struct array through set_step_at.
-				ret.sStep.set_step_at( i, step );
-			}
+				while ( remaining > 0 && count < MAX_USB_STEPS );
+			}
+			ret.sHdr.ucNumSteps = (byte)count;
 
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Longest part of one bar, in bar units, that a single USB step can hold. Distance widths
+		/// are stored halved, so distance parts may be twice as long as time parts.
+		/// </summary>
+		protected int get_max_step_length()
+		{
+			if ( my_length_type == LengthType.DISTANCE )
+				return MAX_STEP_WIDTH * 2;
+			return MAX_STEP_WIDTH;
+		}
+
+		/// <summary>
+		/// Width of one USB step for a part of a bar no longer than get_max_step_length.
+		/// </summary>
+		protected ushort width_to_step( int length )
+		{
+			// Halving uses integer division, so 1001 goes out as 500 and comes back as 1000.
+			if ( my_length_type == LengthType.DISTANCE )
+				return (ushort)( length / 2 );
+			return (ushort)length;
+		}
+
+		/// <summary>
+		/// Target of one USB step. Slope goes out in tenths, rounded to the nearest tenth: 2.5%
+		/// becomes 25. For watt and heartbeat the cast to short truncates: 140.7 watts goes out
+		/// as 140.
+		/// </summary>
+		protected short value_to_step( double val )
+		{
+			if ( my_type == Type.SLOPE )
+				return (short)Math.Round( val * 10 );
+			return (short)val;
 		}
 
 		/// <summary>
@@ -277,6 +309,7 @@
 
 		/// <summary>
 		/// Editing bounds for one bar length: 100 to 99900 by distance, 10 to 356400 by time.
+		/// Time bars longer than one USB step can hold go out as several steps in to_prog_struct.
 		/// </summary>
 		public int get_duration_min()
 		{
